The vehicle picker always opens with all five columns and a filter box over each. A screen that only needs to identify a vehicle cannot ask for a shorter list, and there is no supported way to leave out the wlasnosc, komorka or dysponent column.

Code that opens the picker should be able to switch each of those three off separately, before or after it is shown. The column's filter box should go with it, and text left in that box must not narrow the list unseen. Callers that ask for nothing should get the same picker as today.

The picker has one public setting of its own in this area, CzyPrzyczepa, and that one goes to the query; it decides which rows come back, not how they are presented. The column fields are private, so a caller that wants a shorter list has nothing to set. What is missing is a presentation option, and it belongs in this form because only this form knows which box sits over which column.

Hiding a column alone would not be enough, and the present lines show why. The alignment loop asks the grid for each column's display rectangle and derives the box position from it. The comment there already says that a column which is not displayed yields an empty rectangle and leaves its box at the grid's Left minus 1. A hidden column would therefore leave a stray sliver of a text box at the grid's left edge.

Some numbers make that concrete. Suppose the grid's Left is 12 and the komorka column is hidden. The rectangle is empty, so filtr_komorka gets Left 12 + 0 - 1 = 11 and Width 0 + 1 = 1. With the new check the loop passes over the hidden column, and the box itself is already invisible. If the same column is shown with a rectangle starting at 200 and 100 wide, the box gets Left 211 and Width 101, both today and afterwards.

The second trap is the filter expression. dtg_lista_FilterChange hands all five boxes to ComputeFilter regardless of what is on screen. If someone types a value into the komorka box and the column is then switched off, that text would go on restricting the rows with nothing visible to explain it. So the set of boxes passed to ComputeFilter has to follow the columns that are shown.

I settle on three boolean properties, PokazWlasnosc, PokazKomorke and PokazDysponenta, each reading and writing its own column's visibility. Reading straight from the column avoids a second copy of the state that could drift. I leave numer and marka without a switch: a picker with no number and no make would hardly identify a vehicle, and keeping those two permanent means ComputeFilter never receives an empty array.

One alternative is a single compact flag that drops all three columns at once. It is shorter, but it forces a screen that wants komorka and not dysponent to take both or neither. Another is a public list of columns to hide, which would expose grid column objects or string names to callers. Separate booleans sit naturally beside CzyPrzyczepa and can be set in the same way between construction and showing the form.

The three setters share one helper, UstawWidocznosc, which changes the column and its box together. It returns at once if the requested state is already in place, so assigning true to a column that is shown does nothing. The box is made invisible directly there and not as a side effect of the alignment pass, because the moment the base form first runs that pass is something I would have to check, and a caller normally sets the option before the form is on screen.

Once the form is on screen, a change also has to realign the remaining boxes and rebuild the filter. The helper does both only when the form's handle exists. Before that there is no useful layout to measure, and I do not want a plain property assignment to run the base handlers on a form that may have no data yet. It passes the affected box as the sender, which is probably closest to what a real change in a box looks like to the base handler.

There is a WinForms detail to respect when choosing which boxes take part in the filter. Control.Visible reports false for a child whose parent is not shown, so testing filtr_komorka.Visible would wrongly drop the box while the form is still hidden. The column's Visible property reports the column's own state whatever the form is doing. WidoczneFiltry therefore tests the columns, and it adds the boxes in the order numer, marka, wlasnosc, komorka, dysponent, which is the order of the present array.

I leave the text of a hidden box alone. With numer holding "12" and komorka holding "A", the present code combines both conditions. After PokazKomorke becomes false on an open form, only the numer text counts, along with any other shown box that has text. Setting it back to true brings the box back with "A" still in it, and the filter is rebuilt with both conditions. Clearing the text would be simpler to explain, but it would lose the user's input over a change of presentation.

Two limits are deliberate. A column that is visible but scrolled out of view still goes through the old arithmetic, so its box still ends up at Left minus 1; its text still applies to the list, so quietly removing that box is a separate decision. The window also stays at the 600 that the header comment mentions. Whether the remaining columns spread into the freed space depends on their sizing mode, which should be looked at when a screen first uses the option.

Existing callers are unaffected. ComboPojazd creates the form, sets CzyPrzyczepa and later reads SelectedItem, and none of that touches column visibility. As long as nobody assigns the new properties, the helper never runs, and with all columns shown WidoczneFiltry returns the same five boxes in the same order. Three comments do need to follow the behaviour: the header, which says all five boxes are joined, the one in dtg_lista_FilterChange, which says the same, and the one in the alignment loop, which should now speak of columns scrolled out of view.

A test should open the form with each property set to false in turn and check that the column and its box are both gone while the other boxes still line up. It should then enter text in the komorka box of an open form, switch the column off, and check that the BindingSource filter no longer contains that condition, then switch it on and check that the condition returns. A last case should set nothing and compare the filter for text in all five boxes with what the present expression gives.

@@ -1,10 +1,11 @@
 /*
  * Offers a list of vehicles to pick from, shown in a five-column grid with a text filter box over
  * each column. The constructor hides the headers, moves the grid down under the filter row and
- * widens the form to 600. Any filter box change runs dtg_lista_FilterChange, which joins all five
- * boxes into one BindingSource filter. dtg_lista_SetfilterWidth keeps each box aligned with its
- * column. GetData loads the rows, limited by CzyPrzyczepa, Parse maps a DataTable to Pojazd
- * objects, and pojazd_id is the id column.
+ * widens the form to 600. Any filter box change runs dtg_lista_FilterChange, which joins the boxes
+ * of the shown columns into one BindingSource filter. PokazWlasnosc, PokazKomorke and
+ * PokazDysponenta switch a column off together with its box. dtg_lista_SetfilterWidth keeps each
+ * box aligned with its column. GetData loads the rows, limited by CzyPrzyczepa, Parse maps a
+ * DataTable to Pojazd objects, and pojazd_id is the id column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         /// </summary>
         public bool? CzyPrzyczepa { get; set; }
 
+        /// <summary>
+        /// Shows or hides the wlasnosc column together with its filter box.
+        /// </summary>
+        public bool PokazWlasnosc
+        {
+            get { return dtg_lista_wlasnosc.Visible; }
+            set { UstawWidocznosc(dtg_lista_wlasnosc, filtr_wlasnosc, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the komorka column together with its filter box.
+        /// </summary>
+        public bool PokazKomorke
+        {
+            get { return dtg_lista_komorka.Visible; }
+            set { UstawWidocznosc(dtg_lista_komorka, filtr_komorka, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the dysponent column together with its filter box.
+        /// </summary>
+        public bool PokazDysponenta
+        {
+            get { return dtg_lista_dysponent.Visible; }
+            set { UstawWidocznosc(dtg_lista_dysponent, filtr_dysponent, value); }
+        }
+
         public frm_pojazd_select()
         {
             InitializeComponent();
@@ -55,6 +83,22 @@
             return Pojazd.Parse(reader);
         }
 
+        /// <summary>
+        /// Returns the filter boxes that take part in the filter, in column order.
+        /// </summary>
+        private IGridFiltrControl[] WidoczneFiltry()
+        {
+            // The columns are tested, not the boxes: a box reports Visible as false for as long as
+            // the form itself is not shown.
+            List<IGridFiltrControl> filtry = new List<IGridFiltrControl>();
+            filtry.Add(filtr_numer);
+            filtry.Add(filtr_marka);
+            if (dtg_lista_wlasnosc.Visible) filtry.Add(filtr_wlasnosc);
+            if (dtg_lista_komorka.Visible) filtry.Add(filtr_komorka);
+            if (dtg_lista_dysponent.Visible) filtry.Add(filtr_dysponent);
+            return filtry.ToArray();
+        }
+
         public override void dtg_lista_FilterChange(object sender, EventArgs e)
         {
             // Any exception here, such as a failed cast when DataSource is not a BindingSource or
@@ -62,9 +106,10 @@
             // runs.
             try
             {
-                // Builds one expression from all five boxes; a leading " AND" is cut off so the
+                // Builds one expression from the boxes of the shown columns, so text left in a
+                // hidden box does not narrow the list; a leading " AND" is cut off so the
                 // expression does not start with a bare conjunction.
-                string _filter = GridFiltrTextBox.ComputeFilter(new IGridFiltrControl[] { filtr_numer, filtr_marka, filtr_wlasnosc, filtr_komorka,filtr_dysponent });
+                string _filter = GridFiltrTextBox.ComputeFilter(WidoczneFiltry());
                 if (_filter.StartsWith(" AND")) _filter = _filter.Remove(0, 4);
                 ((BindingSource)this.dtg_lista.DataSource).Filter = _filter;
             }
@@ -79,9 +124,12 @@
             base.dtg_lista_SetfilterWidth();
             for (int i = 0; i < dtg_lista.Columns.Count; i++)
             {
+                // A hidden column has no place to align a box with.
+                if (!dtg_lista.Columns[i].Visible) continue;
+
                 // With cutOverflow false the whole column rectangle is returned even when the
-                // column is partly scrolled out of view. A column that is not displayed yields an
-                // empty rectangle, which puts its box at the grid's Left minus 1.
+                // column is partly scrolled out of view. A column scrolled out completely yields
+                // an empty rectangle, which puts its box at the grid's Left minus 1.
                 Rectangle rect = dtg_lista.GetColumnDisplayRectangle(i, false);
 
                 if (i == dtg_lista_numer.Index)
@@ -113,6 +161,25 @@
         }
 
 
+
+        /// <summary>
+        /// Shows or hides a column and its filter box. The text of a hidden box is kept, so it
+        /// applies again when the column comes back.
+        /// </summary>
+        private void UstawWidocznosc(DataGridViewColumn kolumna, Control filtr, bool pokaz)
+        {
+            if (kolumna.Visible == pokaz) return;
+
+            kolumna.Visible = pokaz;
+            filtr.Visible = pokaz;
+
+            // Before the form is shown there is no layout to follow and no list to filter again.
+            if (this.IsHandleCreated)
+            {
+                dtg_lista_SetfilterWidth();
+                dtg_lista_FilterChange(filtr, EventArgs.Empty);
+            }
+        }
 
         public override object GetData()
         {
